The photo area of the incident form works badly both with and without a photo. Before anything is attached, the form still reserves an empty 300 by 300 square, which pushes the rest of the form down. Once a photo is there, it is cropped to that square, so whoever reports the incident cannot check what lies near its edges.

The area should take no room until there is a photo. Tapping the photo should switch between the cropped square and the whole picture, with a short Spanish hint saying so. A newly chosen photo should start cropped again.

The photo on this form lives in one control, FileImage01, which gets a width and height of 300, the same two values as minimums, and Aspect.AspectFill. It sits inside two nested StackLayout panels, and the outer one goes into row 4 across all four columns. Nothing in that construction looks at whether the image has a source, and nothing reacts to a touch on it.

That gives two separate problems. The first is the empty case: the requested size applies whether or not there is a picture, so a form with no photo still carries a blank block 300 units high. Anything placed in a later row, such as lblestado in row 7, starts below that gap. For somebody filling in a short text incident it is pure scrolling.

The second problem is the crop. AspectFill scales the picture until it covers the square and discards the overflow. Take a landscape photo of 4000 by 3000: it is scaled to 400 by 300 and then loses 50 units on the left and 50 on the right, a quarter of the picture. The form offers no way to see that quarter, although a photo attached to an incident is there precisely to show something.

Simply switching to AspectFit would cure the crop but make every photo smaller: the same landscape picture would be drawn 300 by 225 inside the square. The square is a reasonable compact preview, so I keep it as the default and let a tap change to a larger view that shows everything. A second tap goes back.

I considered opening the picture on a page of its own. The program already moves between pages modally, so it would fit in, but it has two drawbacks. The form would go through its disappearing and appearing cycle, and I would have to check what the rest of the class does at those moments. A second Image would also have to load the same source again, and a source built on a stream that has already been read may come back blank. Changing the existing control in place avoids both.

In the whole view, the image takes Aspect.AspectFit, drops its fixed width, fills the available width and gets a height of 80 percent of the page height, never below 300. I tie the height to the page and not to the photo because the control does not expose the picture's pixel size. Staying under the page height means that the picture can be brought completely onto the screen with a little scrolling.

With numbers: on a page 640 high, the whole view is 512 high. If the form is about 340 wide, the 4000 by 3000 photo is drawn at roughly 340 by 255 with nothing missing, where the square hides a quarter of it. A portrait photo of 3000 by 4000 loses 50 units at the top and 50 at the bottom in the square. In the whole view it comes out at about 340 by 453. The landscape case leaves some blank space above and below the picture, which I accept because the user asked for that view with a tap.

Rotation matters because the height depends on the page. If the page goes from 640 to 320 high while the whole view is open, a height fixed at the moment of the tap would stay at 512 and no longer fit. So I listen to the page's SizeChanged and recompute, but only while the whole view is active. At 320, 80 percent is 256, and the lower bound lifts it to 300. The cropped square does not depend on the page, so it needs no recalculation.

For the empty case, the question is who decides that the area is shown. The code that assigns the picture is in the other part of the class, probably behind BtnCarga_Clicked and BtnFoto_Clicked, and possibly also where an existing incident is loaded. Asking each of those places to show the panel would be easy to forget. Listening to FileImage01's own property changes covers all of them, including one that clears the picture, and no assignment elsewhere has to change.

The condition is that the source is neither null nor empty and that FileImage01 itself is visible. The empty check covers a file source with an empty name, which would otherwise bring the blank block back. The visibility check is there because other code may hide the image directly; without it, the hint would remain alone on the form, talking about a photo nobody sees. FileImage01 keeps its name and type, so such code still compiles and still has its effect.

Each change of source also returns to the cropped square. Somebody who opens the whole view, sees that the photo is wrong and picks another would otherwise get the new one in the large size, with the form stretched. Starting from the same state every time is easier to predict. Assigning the identical source object again raises no property change, so in that case the current view simply stays.

A gesture with no visible sign is hard to discover, so the panel carries a small label under the picture. It reads "Toque la foto para verla completa" in the square and "Toque la foto para reducirla" in the whole view. Because the label shares the panel with the image, it disappears along with it. The two texts are set in the same method that sets the sizes, so the hint cannot contradict what is on screen.

That method also supplies the initial size, aspect and horizontal alignment, instead of repeating them in the initializer. The square is then described in one place, and going back from the whole view gives exactly the state the form starts with: 300 by 300, AspectFill, centred. The minimums remain in the initializer because both views share them. The inner StackLayout added nothing with a single child, so one panel, kept as a field, replaces the two. The comment at the top of the class has to say that these handlers live here, since it currently places all of them in the other part.

A test should build the form and check that the panel is hidden, then assign a source and see it shown at 300 by 300 with the first hint. A tap should give AspectFit and the second hint, and another tap the initial values. Assigning a different source during the whole view should return to the square, and setting the source to null should hide the panel. On a device, I would check rotation with the whole view open, and that a tap on the picture does not get in the way of scrolling the form.

@@ -1,11 +1,13 @@
 /*
  * Builds the incident entry form entirely in code for this partial page class. The fields hold
- * every control, and InitializeComponent creates them, wires their events to handlers declared in
- * the class's other part, and places them in one 14-row, 4-column grid. That grid sits inside a
- * Border within a ScrollView and becomes the page content. Many controls start hidden, and some
- * share the same cell.
+ * every control, and InitializeComponent creates them, wires most of their events to handlers
+ * declared in the class's other part, and places them in one 14-row, 4-column grid. That grid
+ * sits inside a Border within a ScrollView and becomes the page content. Many controls start
+ * hidden, and some share the same cell. The handlers of the photo area live here: it shows only
+ * while there is a photo, and a tap switches between a cropped square and the whole picture.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -41,7 +43,20 @@
     /// Both start hidden and sit side by side in row 3, columns 2 and 3.
     /// </summary>
     ImageButton btnGaleria, btnFoto;
+    /// <summary>
+    /// Side of the cropped square, and share of the page height given to the whole photo.
+    /// </summary>
+    const double LadoFoto = 300, ProporcionFotoCompleta = 0.8;
     Image FileImage01;
+    /// <summary>
+    /// Holds FileImage01 and the hint lblVerFoto; visible only while there is a photo to show.
+    /// </summary>
+    StackLayout panelFoto;
+    Label lblVerFoto;
+    /// <summary>
+    /// True while the whole photo is shown, false while it is cropped to the square.
+    /// </summary>
+    bool fotoCompleta;
     SfButton btnBack, Grabar;
 
     /// <summary>
@@ -72,6 +87,8 @@
     [MemberNotNull(nameof(btnGaleria))]
     [MemberNotNull(nameof(btnFoto))]
     [MemberNotNull(nameof(FileImage01))]
+    [MemberNotNull(nameof(panelFoto))]
+    [MemberNotNull(nameof(lblVerFoto))]
     [MemberNotNull(nameof(lblestado))]
     [MemberNotNull(nameof(Estados))]
     [MemberNotNull(nameof(btnBack))]
@@ -244,13 +261,15 @@
         };
         FileImage01 = new Image
         {
-            WidthRequest = 300,
-            HeightRequest = 300,
-            MinimumHeightRequest = 300,
-            MinimumWidthRequest = 300,
-            Aspect = Aspect.AspectFill,
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            MinimumHeightRequest = LadoFoto,
+            MinimumWidthRequest = LadoFoto,
             VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+        lblVerFoto = new Label
+        {
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            TextColor = Colors.Black,
+            HorizontalTextAlignment = TextAlignment.Center
         };
         lblestado = new Label
         {
@@ -369,17 +388,19 @@
         btnFoto.Clicked += BtnFoto_Clicked;
         cuadrilla1.Add(btnFoto, 3, 3);
 
-        var contenedorImagen = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            Children = { FileImage01 }
-        };
-        var marcoImagen = new StackLayout
-        {
-            Children = { contenedorImagen }
-        };
-        cuadrilla1.Add(marcoImagen, 0, 4);
-        Grid.SetColumnSpan(marcoImagen, 4);
+        var tapFoto = new TapGestureRecognizer();
+        tapFoto.Tapped += FotoAdjunta_Tapped;
+        FileImage01.GestureRecognizers.Add(tapFoto);
+        FileImage01.PropertyChanged += FotoAdjunta_PropertyChanged;
+        SizeChanged += FotoAdjunta_PaginaSizeChanged;
+        panelFoto = new StackLayout
+        {
+            Children = { FileImage01, lblVerFoto }
+        };
+        cuadrilla1.Add(panelFoto, 0, 4);
+        Grid.SetColumnSpan(panelFoto, 4);
+        AplicarVistaFoto();
+        MostrarPanelFoto();
 
         cuadrilla1.Add(lblestado, 0, 7);
         Grid.SetColumnSpan(lblestado, 2);
@@ -425,4 +446,62 @@
             }
         };
     }
+
+    /// <summary>
+    /// Follows every change of the photo, wherever it is assigned; a new photo starts cropped.
+    /// </summary>
+    private void FotoAdjunta_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Image.Source))
+        {
+            fotoCompleta = false;
+            AplicarVistaFoto();
+            MostrarPanelFoto();
+        }
+        else if (e.PropertyName == nameof(Image.IsVisible))
+        {
+            MostrarPanelFoto();
+        }
+    }
+
+    private void FotoAdjunta_Tapped(object? sender, EventArgs e)
+    {
+        fotoCompleta = !fotoCompleta;
+        AplicarVistaFoto();
+    }
+
+    private void FotoAdjunta_PaginaSizeChanged(object? sender, EventArgs e)
+    {
+        // Only the whole view depends on the page height, for example after a rotation.
+        if (fotoCompleta)
+            AplicarVistaFoto();
+    }
+
+    private void MostrarPanelFoto()
+    {
+        panelFoto.IsVisible = FileImage01.IsVisible && !ImageSource.IsNullOrEmpty(FileImage01.Source);
+    }
+
+    /// <summary>
+    /// Sets the size, aspect and hint of the photo for the view chosen in fotoCompleta.
+    /// </summary>
+    private void AplicarVistaFoto()
+    {
+        if (fotoCompleta)
+        {
+            FileImage01.Aspect = Aspect.AspectFit;
+            FileImage01.HorizontalOptions = LayoutOptions.Fill;
+            FileImage01.WidthRequest = -1;
+            FileImage01.HeightRequest = Math.Max(LadoFoto, Height * ProporcionFotoCompleta);
+            lblVerFoto.Text = "Toque la foto para reducirla";
+        }
+        else
+        {
+            FileImage01.Aspect = Aspect.AspectFill;
+            FileImage01.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            FileImage01.WidthRequest = LadoFoto;
+            FileImage01.HeightRequest = LadoFoto;
+            lblVerFoto.Text = "Toque la foto para verla completa";
+        }
+    }
 }
